Rows in an MBViewInt must reach Add in ascending id order, because Find is a binary search and Add only appends. When a table's rows come in any other order, Find quietly returns null for ids that are really there. Nothing warns about this and nothing can repair it. The view should notice when a row arrives out of order and put the rows back in id order before the next lookup. There should also be a way for loaders to request that ordering explicitly, so lookups stay correct whatever order the source data uses.

Today `MBViewInt<T>` keeps rows in `mData[0..mCount)`. `Add` writes each row into the next free slot and nothing more. `Find` runs a binary search and assumes that range is ordered by ascending id. The class comment states the assumption plainly: Add does not sort, so rows have to arrive in id order. Nothing enforces this. If a loader appends ids 9, 2, 5, `Find(2)` sees `mCount` 3, takes `half` 1 and `mid` 1, and reads 2. That case happens to hit. `Find(9)` takes the same `mid`, sees 2 < 9, moves `low` to 2 with `count` 1, reads 5 at index 2, sets `count` to 0 and returns null, even though row 9 is at index 0. The failure is silent, and any table whose data is not pre-sorted has lookups that depend on luck.

What I want is for the view to take care of ordering itself. There are two obvious approaches. One is to insert each row at its sorted position inside `Add`. That costs a shift of the array on every out-of-order row. It also mixes with the existing overflow behaviour, where a full `mData` makes the index throw, the row gets logged and dropped, and `mCount` stays unchanged. I would have to reproduce that exactly on a different code path. The other approach keeps `Add` as a plain append, records that the order has been broken, and sorts once when it matters. Loading appends many rows and looks them up much later, so a single sort before the next `Find` is cheaper and leaves `Add`'s current behaviour alone. I take the second approach.

The record is a public bool `mUnsorted`, written in the same public-field style as `mCount` and `mData`. `Add` sets it when the incoming row's id is smaller than the id of the row directly before it. A range is ascending exactly when every adjacent pair is non-decreasing, so comparing only with the previous slot catches every break. After a sort the last slot holds the largest id, so later appends are still checked against the right neighbour. The check runs after `mData[mCount] = d` and before `mCount++`. If the array is full, the assignment throws first, the flag is left untouched, and the dropped row cannot mark the view unsorted.

`item as T` can produce null, and that null gets stored today. I skip the comparison whenever the new row or the previous row is null, so the check never dereferences one. A null row inside the range already breaks `Find` on its own, because `p.id` would throw. Making that robust is not part of this feature, and one consequence is that order is not checked across a null slot.

A new public `Sort` orders `mData` between 0 and `mCount` by id with `Array.Sort(array, index, length, comparer)`. The trailing unused slots that `Reset` or `AddCount` reserved are not touched. The comparer is a small private nested class implementing `IComparer<T>`, held in one static instance per closed type, so no delegate is allocated on each call. It puts nulls after real rows so they cannot land between valid ids. `IComparer<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Sort` returns immediately when `mUnsorted` is false. That makes it safe to call as often as a caller likes, and it means an already-ordered table never pays for a sort.

`Find` starts by calling `Sort` when the flag is set. With this, the 9, 2, 5 example becomes 2, 5, 9 on the first lookup, and `Find(9)` then follows the path the existing doc comment describes: `mid` 1 holds 5, `low` goes to 2, `count` goes to 1, and `mid` 2 holds 9. I extend that comment to say the sort happens first. The indexer routes through `Find`, so `view[line.id]` during loading benefits too. If the loader calls it after every row, an out-of-order stream causes a sort at each such lookup. That is still correct and only costs extra time on inputs that used to give wrong answers.

`Reset` replaces the array and zeroes `mCount`, so it also has to clear `mUnsorted`. Otherwise a fresh, empty view would carry a stale flag into its next load. That stale flag would be harmless, since sorting an empty or ordered range changes nothing, but it is misleading. `AddCount` keeps the existing rows when it grows, so their order and the flag stay valid as they are, and it needs no change. In the branch where `mData` was null, `mCount` is zero and nothing could have set the flag.

There is one behavioural consequence that callers can see. `MBDefineInt<T>.Get(idx)` indexes by position, and a sort moves rows, so after an out-of-order load the row at position 0 becomes the smallest id instead of the first one appended. I state this in the doc comments for the class and for `Get`. I also add a static `Sort` on `MBDefineInt<T>` that forwards to `view.Sort()`, next to the existing static `Find`, `Get` and `Count`. A loader can then order the table right after loading, before anything iterates by position, and does not have to rely on the first `Find` to do it.

Duplicate ids deserve a note. `Array.Sort` is not stable, so two rows with the same id may swap places. `Find` already returns whichever matching row the search lands on, so duplicates were never well defined. I mention the possible swap in `Sort`'s comment so nobody assumes first-in wins.

Everything that works today keeps working. In the existing test, the view is reset to one slot, 3 is added, and 5 overflows. Adding 3 to an empty view compares with nothing, so the flag stays false. Adding 5 throws at the assignment, gets logged, and does not change `mCount` or the flag. `Count` is 1, `Find(3)` returns 3, and `Find(5)` is null, exactly as now. Rows appended in order never set the flag, so `Find` does the same work as before apart from one bool test, and `Get` positions do not move.

A test should cover the new path. Reset to 3, add 9, 2 and 5, and assert that `mUnsorted` is true. Then assert that `Find(9)`, `Find(2)` and `Find(5)` each return their rows, that `Find(4)` is null, and that afterwards the flag is false and `mData[0].id` is 2. A second case should add rows in ascending order and confirm that the flag never becomes true and the positions are unchanged. A third should call `Reset` after an unordered load and check that the flag is cleared.

@@ -4,6 +4,7 @@
  * rows are appended with Add, and lookups by id use a binary search.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Waste
 {
@@ -13,13 +14,34 @@
 	}
 
 	/// <summary>
-	/// Find assumes mData[0..mCount) is sorted by ascending id; Add does not sort, so rows have to
-	/// arrive in id order.
+	/// Find needs mData[0..mCount) sorted by ascending id. Add appends without sorting but notes
+	/// when a row arrives with a smaller id than the row before it; the next Find, or an explicit
+	/// Sort, then puts the rows in id order, so positions seen through mData can change.
 	/// </summary>
 	public class MBViewInt<T> : MBTable where T : MBDefineInt<T>
 	{
 		public int mCount;
 		public T[] mData;
+		/// <summary>
+		/// Set by Add when a row arrives out of id order; cleared by Sort and Reset.
+		/// </summary>
+		public bool mUnsorted;
+
+		private static readonly IdComparer sIdComparer = new IdComparer();
+
+		private class IdComparer : IComparer<T>
+		{
+			public int Compare(T a, T b)
+			{
+				if (a == null) {
+					return b == null ? 0 : 1;
+				}
+				if (b == null) {
+					return -1;
+				}
+				return a.id.CompareTo(b.id);
+			}
+		}
 
 		public void Add(MBLine item)
 		{
@@ -28,6 +50,12 @@
 				// If mData is full, the index throws; the error is logged, the item is dropped,
 				// and mCount stays as it was.
 				mData[mCount] = d;
+				if (mCount > 0 && d != null) {
+					T prev = mData[mCount - 1];
+					if (prev != null && prev.id > d.id) {
+						mUnsorted = true;
+					}
+				}
 				mCount++;
 			}
 			catch (Exception ex) {
@@ -39,6 +67,7 @@
 		{
 			mData = new T[count];
 			mCount = 0;
+			mUnsorted = false;
 		}
 
 		/// <summary>
@@ -65,11 +94,28 @@
 		}
 
 		/// <summary>
-		/// Binary search: with ids {2, 5, 9} and id 9, mid 1 holds 5, so low becomes 2 and count
-		/// becomes 1; mid 2 then holds 9. Returns null when the id is absent.
+		/// Orders mData[0..mCount) by ascending id so Find works after rows arrived out of order.
+		/// Rows with the same id may swap places. Does nothing when the rows are already in order.
+		/// </summary>
+		public void Sort()
+		{
+			if (!mUnsorted) {
+				return;
+			}
+			Array.Sort(mData, 0, mCount, sIdComparer);
+			mUnsorted = false;
+		}
+
+		/// <summary>
+		/// Sorts the rows first if Add saw them out of order, then does a binary search: with ids
+		/// {2, 5, 9} and id 9, mid 1 holds 5, so low becomes 2 and count becomes 1; mid 2 then
+		/// holds 9. Returns null when the id is absent.
 		/// </summary>
 		public T Find(int id)
 		{
+			if (mUnsorted) {
+				Sort();
+			}
 			int low = 0;
             int count = this.mCount;
             while (count > 0) {
@@ -111,7 +157,16 @@
 		}
 
 		/// <summary>
+		/// Puts the view's rows in ascending id order if Add saw them out of order.
+		/// </summary>
+		public static void Sort()
+		{
+			view.Sort();
+		}
+
+		/// <summary>
 		/// Indexes by position in the view, not by id; positions at or past Count give null.
+		/// Rows added out of id order change position once Sort or Find orders them.
 		/// </summary>
 		public static T Get(int idx)
 		{
